Anything listening to a duelist's animator can follow a swing but not a reaction: being hit, taking a critical, dodging and blocking all play without any notice, so effects cannot be timed to them. The swing notices are also unreliable, because the end notice names whichever action clip is loaded at that moment, not the one the swing began with.

Listeners should be told when each of the four reactions starts and ends, with the result it answers and its clip. Start and end notices for swings and reactions should name the same clip. Existing callers and subscriptions must keep working.

The animator announces only one kind of state. On entry and on exit it compares state.shortNameHash with ACTION, and only on a match does it raise OnAnimationStarted or OnAnimationEnds. A duelist entering Response, Crit, Dodge or Block passes through the same two overrides, but nothing comes out the other side. The hashes for Response, Block and Dodge sit in the class already, which makes the gap look like work left half done.

The need is easy to see from the consumer side. BattleCharacterParticles subscribes to both swing notices, so effects on the attacker can be lined up with the animation. Nothing equivalent exists for the defender, whose spark on a block or dust on a dodge has to be timed by some other route. The only handle on a reaction today is the PlayResponse coroutine, which belongs to whoever starts it.

The second weakness is in the swing notices themselves. Both handlers read the "Action" entry of the override map at the instant they run. The map describes what is loaded now, not what the state started with. SetNextAction probably writes that entry when the next action is chosen, and nothing in the handlers keeps the two readings in step.

Take a swing that starts while the Action slot holds clip A, with the slot switched to clip B before the state is left. Under the present lines the listener receives a start for A and an end for B. If it keeps something running per clip, it is asked to stop an effect it never started, and the one for A is left over. With the clip remembered at entry, the same sequence gives a start for A and an end for A.

I therefore want one small record of the clip each state was entered with, keyed by the state's short name hash. Entry writes it and exit reads it. If an exit arrives for a state whose entry was never recorded, the lookup falls back to the clip in the slot at that moment, which for Action is precisely today's value.

I considered a queue per state, so that a state transitioning into itself would pair its overlapping entries and exits exactly. The trouble is that one missed exit, for example from an object switched off in the middle of a state, would shift every later notice by one. Keeping only the latest entry can still name the newer clip when a state overlaps itself, but that is no worse than what happens now, and the next entry puts it right. I prefer the version that recovers.

For the reactions I add two new events instead of widening the existing ones. Raising OnAnimationStarted for a dodge would be shorter, but current subscribers treat that event as the start of a swing, and they would suddenly receive clips they never asked for. Separate events, OnResponseStarted and OnResponseEnds, leave every present subscription with the same signature and the same occasions.

They carry the DamageResult as well as the clip. A clip alone does not tell a listener whether it is looking at a block or a dodge, and comparing clips to find out would be fragile. The result comes from the state being entered and not from _currentActionResult, because that field may already describe a later action by the time a state is left.

That requires a mapping from state to result, while PlayResponse holds the opposite mapping as an if chain from result to trigger. Writing a second chain beside it would give two lists that can drift apart. I put the four pairs in one table and let both directions search it. Crit has no hash constant yet, so it gains one next to the others. PlayResponse keeps its behaviour: Success fires "Response", Critical fires "Crit", Dodge and Block fire their own names, and it waits for the exit of the state with that name. Any other result finds no row, fires nothing and ends the coroutine at once, as it does today.

As an example, take a response whose stored result is DamageResult.Dodge. At present PlayResponse sets the "Dodge" trigger, waits for the exit, and no event is raised. Afterwards the trigger and the wait are the same, and the state's entry raises OnResponseStarted with Dodge and the dodge clip, followed by OnResponseEnds with the same two values on exit.

The reaction clip comes from the override controller's own indexer, not from the override map. The map holds replacements, and a slot such as Dodge or Block may well have none, whereas the controller hands back the clip in effect, be it the replacement or the stock one. If the controller has no clip under the state's name, the listener gets null, and the event comment says so. For Action I keep reading the map, so the start notice stays exactly as it is.

There are two implementation details to respect. The new events take two arguments, and the SafeInvoke calls here pass only one, so I raise them through a plain null check instead of assuming a wider helper exists. The table also refers to the hash constants, and static initialisers run in textual order, so it has to stand below them; above them it would silently pick up zeros.

BattleCharacterAnimatorPredefined inherits all of this. It goes through DoOnNextAction and the base SetNextResponse, neither of which changes signature, so it should compile untouched. It is worth checking that it also works with an override controller in place, since the reaction notices now read one. The header comment says the swing events carry the current Action clip, which stops being true at the end of a swing, so it has to be corrected and extended to mention the reactions.

Tests should pin down the pairing first: enter Action with A, switch the slot to B, leave, and expect A both times. Then each of the four reaction states should raise one start and one end with its matching result, while Action raises neither of the new events and the reactions raise neither of the old ones. A switch of the Response clip during a reaction should still end with the clip that started. Finally, PlayResponse with a result outside the four should finish without setting a trigger.

@@ -5,10 +5,13 @@
  * result. ProcessAction and PlayResponse fire the matching trigger and wait for its state to
  * finish. PlayResponse picks its trigger from the stored result, so a Set call must come first.
  * Entering and leaving the Action state raise OnAnimationStarted and OnAnimationEnds with the
- * current Action clip.
+ * Action clip that was in place on entry. Entering and leaving the Response, Crit, Dodge and Block
+ * states raise OnResponseStarted and OnResponseEnds with the matching result and the clip that was
+ * in place on entry.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +25,7 @@
 		/// </summary>
 		private static int ACTION = Animator.StringToHash("Action");
 		private static int RESPONSE = Animator.StringToHash("Response");
+		private static int CRIT = Animator.StringToHash("Crit");
 		private static int CONVERGENCE = Animator.StringToHash("Convergence");
 		private static int VICTORY = Animator.StringToHash("Victory");
 		private static int BLOCK = Animator.StringToHash("Block");
@@ -32,6 +36,24 @@
 		public event Action<AnimationClip> OnAnimationStarted;
 		public event Action<AnimationClip> OnAnimationEnds;
 
+		/// <summary>
+		/// Raised when a reaction state is entered and left, with the result it answers and the clip
+		/// it was entered with. The clip is null if the controller has none named after the state.
+		/// </summary>
+		public event Action<DamageResult, AnimationClip> OnResponseStarted;
+		public event Action<DamageResult, AnimationClip> OnResponseEnds;
+
+		// Must stay below the hashes, because static fields are initialised in textual order.
+		private static readonly ResponseState[] RESPONSE_STATES =
+		{
+			new ResponseState(DamageResult.Success, "Response", RESPONSE),
+			new ResponseState(DamageResult.Critical, "Crit", CRIT),
+			new ResponseState(DamageResult.Dodge, "Dodge", DODGE),
+			new ResponseState(DamageResult.Block, "Block", BLOCK)
+		};
+
+		// The clip each state was last entered with, by the short name hash of the state.
+		private readonly Dictionary<int, AnimationClip> _enteredClips = new Dictionary<int, AnimationClip>();
 		private AnimationClip _defaultResponse;
 		protected DamageResult _currentActionResult;
 
@@ -68,7 +90,17 @@
 			base.OnEnterState(animator, state, layerIndex);
 			if(state.shortNameHash == ACTION)
 			{
-				OnAnimationStarted.SafeInvoke(_animatorClipOverrides["Action"]);
+				var clip = _animatorClipOverrides["Action"];
+				_enteredClips[ACTION] = clip;
+				OnAnimationStarted.SafeInvoke(clip);
+			}
+
+			var response = FindResponseState(state.shortNameHash);
+			if(response != null)
+			{
+				var responseClip = GetResponseClip(response);
+				_enteredClips[response.hash] = responseClip;
+				RaiseResponse(OnResponseStarted, response.result, responseClip);
 			}
 		}
 
@@ -77,7 +109,14 @@
 			base.OnExitState(animator, state, layerIndex);
 			if(state.shortNameHash == ACTION)
 			{
-				OnAnimationEnds.SafeInvoke(_animatorClipOverrides["Action"]);
+				OnAnimationEnds.SafeInvoke(GetEnteredClip(ACTION, _animatorClipOverrides["Action"]));
+			}
+
+			var response = FindResponseState(state.shortNameHash);
+			if(response != null)
+			{
+				var responseClip = GetEnteredClip(response.hash, GetResponseClip(response));
+				RaiseResponse(OnResponseEnds, response.result, responseClip);
 			}
 		}
 
@@ -98,30 +137,13 @@
 
 		public IEnumerator PlayResponse()
 		{
-			string trigger = null;
-			// Success maps to Response, Critical to Crit, Dodge to Dodge and Block to Block. Any
-			// other result fires nothing, and the coroutine ends at once.
-			if(_currentActionResult == DamageResult.Success)
-			{
-				trigger = "Response";
-			}
-			else if(_currentActionResult == DamageResult.Critical)
-			{
-				trigger = "Crit";
-			}
-			else if(_currentActionResult == DamageResult.Dodge)
-			{
-				trigger = "Dodge";
-			}
-			else if(_currentActionResult == DamageResult.Block)
-			{
-				trigger = "Block";
-			}
-
-			if(trigger != null)
-			{
-				_animator.SetTrigger(trigger);
-				yield return StartCoroutine(WaitForExit(trigger));
+			// RESPONSE_STATES maps the result to its trigger. A result without a row there fires
+			// nothing, and the coroutine ends at once.
+			var response = FindResponseTo(_currentActionResult);
+			if(response != null)
+			{
+				_animator.SetTrigger(response.name);
+				yield return StartCoroutine(WaitForExit(response.name));
 			}
 		}
 
@@ -173,5 +195,54 @@
 			// invoked from its declaring class.
 			OnNextAction.SafeInvoke(action);
 		}
+
+		private static ResponseState FindResponseTo(DamageResult result)
+		{
+			return RESPONSE_STATES.FirstOrDefault(r => r.result == result);
+		}
+
+		private static ResponseState FindResponseState(int nameHash)
+		{
+			return RESPONSE_STATES.FirstOrDefault(r => r.hash == nameHash);
+		}
+
+		private AnimationClip GetResponseClip(ResponseState response)
+		{
+			// The controller also knows the stock clip of a slot that has no override.
+			return _animatorOverrideController[response.name];
+		}
+
+		private AnimationClip GetEnteredClip(int nameHash, AnimationClip current)
+		{
+			// The slot may have been given another clip since the state was entered.
+			AnimationClip entered;
+			return _enteredClips.TryGetValue(nameHash, out entered) ? entered : current;
+		}
+
+		private static void RaiseResponse(Action<DamageResult, AnimationClip> handler, DamageResult result, AnimationClip clip)
+		{
+			if(handler != null)
+			{
+				handler.Invoke(result, clip);
+			}
+		}
+
+		/// <summary>
+		/// Ties a result to the state that answers it. The name is shared by the trigger, the state
+		/// and the clip slot.
+		/// </summary>
+		private class ResponseState
+		{
+			public readonly DamageResult result;
+			public readonly string name;
+			public readonly int hash;
+
+			public ResponseState(DamageResult result, string name, int hash)
+			{
+				this.result = result;
+				this.name = name;
+				this.hash = hash;
+			}
+		}
 	}
 }
